Settings built as an Option tree can only be walked one level at a time through Children, and an option has no way to say where it sits apart from its immediate Parent. Code that wants a particular setting has to walk the tree by hand, comparing captions at each level. Code that wants to remember which page was open, to select it again later, has nothing to store.

Options should be able to report their position as the sequence of captions from the root down. It should be possible to locate an option from such a sequence, starting at any node. The tree's top node should also be reachable from any option.

Today an Option knows its own Caption, its Parent and its Children, and nothing else about where it sits. Parent is kept current by the private OptionCollection: it is set on insert and replace and cleared on remove and clear. So the upward links are reliable, but nothing in the class uses them. Downward, Children is only an IEnumerable<Option>. A caller who wants, for example, the "Font" page under "Editor" has to enumerate the root's children, match on Caption, then repeat one level down. Every consumer of the tree, such as the form context that starts from root.Children.FirstOrDefault(), would have to write that loop itself.

I want three small, read-only additions, all built on the links the collection already keeps. The first is a Root property that follows Parent until it reaches null. The second is a CaptionPath property that lists the captions from just below the root down to this option. The third is a Find method that takes a sequence of captions and follows it down through the children, starting at the option it is called on.

I am deliberately not giving the path as a single string joined by a separator. That would make any caption that contains the separator ambiguous. Rejecting such captions in the constructor would break callers who pass them today. A string array sidesteps the problem, and Find takes it as params string[], so a literal lookup reads naturally as root.Find("Editor", "Font").

The root's own caption is left out of CaptionPath. This makes the path relative to the root, so option.Root.Find(option.CaptionPath) leads back to the option. It also makes the root's path an empty array. Find with an empty sequence returns the option it is called on, which keeps that round trip consistent for the root as well. If the root's caption were included, every round trip would have to skip the first element. Storing a remembered selection is also more robust without it, because the root's title may change while the page captions stay put.

Matching uses string.Equals with StringComparison.Ordinal. Captions are display text, but a path is meant to be an exact identity, so culture or case folding would only produce surprising matches. Find walks the private items collection rather than the public Children, which is the same object. At each level it takes the first child whose caption matches. When siblings share a caption, the earlier one wins, so such a round trip can land on a different option. I say so in a comment rather than rejecting duplicates, because the constructor and the collection accept them today and I do not want to change that. If any step finds no match, Find returns null instead of throwing. A remembered path going stale after the tree changes is an expected case, not an error. A null array is a programming error and gets ArgumentNullException, in the style the constructor already uses. A null element simply matches nothing, because captions are never null or empty.

Take a root captioned "Options" with a child "Editor", which has a child "Font". Today there is no member that yields anything for "Editor/Font". With the new members, font.CaptionPath is { "Editor", "Font" } and font.Root is the root. root.Find("Editor", "Font") returns the font option, and root.Find("Editor", "Colors") returns null. editor.Find("Font") also returns the font option, since lookup is relative to the receiver. root.CaptionPath is empty, and root.Find() is root itself.

Nothing existing changes behaviour. Caption, Parent, Children, the collection overrides and Clone are untouched, and the new members only read state. The header comment describes what the class provides, so I extend it with a sentence on locating options by captions. That keeps it accurate rather than silently incomplete.

Tests should pin down these cases. CaptionPath is empty for a root and lists captions top-down for a nested option. Root is the option itself when it has no parent. Find round-trips for unique captions, returns null on a missing step, returns the receiver for an empty sequence, and throws for a null array. Matching is case-sensitive. With duplicate sibling captions, the first sibling is returned. After a child is removed from its parent, its CaptionPath becomes empty and its Root becomes itself, because Parent is cleared.

@@ -3,6 +3,8 @@
  * OptionCollection, which mirrors every insert, removal and replacement into the owner's store
  * Properties at the same index and keeps each child's Parent current. Clone builds a new instance
  * with Create and copies this one into it with Assign, so derived types must implement both.
+ * An option can also be located by captions: CaptionPath lists the captions from below the root
+ * down to an option, and Find follows such a sequence down through the children of any option.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
 		{
 			get { return this.caption; }
 		}
+		public string[] CaptionPath
+		{
+			get
+			{
+				// The root's own caption is left out, so Root.Find(CaptionPath) leads back here.
+				var captions = new List<string>();
+				for (var o = this; o.Parent != null; o = o.Parent)
+				{
+					captions.Add(o.caption);
+				}
+				captions.Reverse();
+				return captions.ToArray();
+			}
+		}
 		public string Comment
 		{
 			get { return this.comment ?? this.caption; }
@@ -112,6 +128,18 @@
 			get { return this.items; }
 		}
 		public Option Parent { get; private set; }
+		public Option Root
+		{
+			get
+			{
+				var o = this;
+				while (o.Parent != null)
+				{
+					o = o.Parent;
+				}
+				return o;
+			}
+		}
 		public override string ToString()
 		{
 			return this.Caption;
@@ -124,6 +152,25 @@
 		{
 			this.items.Add(child);
 		}
+		public Option Find(params string[] captions)
+		{
+			if (captions == null)
+			{
+				throw new ArgumentNullException("captions");
+			}
+			// Each caption picks the first child with exactly that caption, so with duplicate
+			// captions among siblings the earlier one wins. An empty sequence gives this option.
+			var o = this;
+			foreach (var name in captions)
+			{
+				o = o.items.FirstOrDefault(c => string.Equals(c.caption, name, StringComparison.Ordinal));
+				if (o == null)
+				{
+					return null;
+				}
+			}
+			return o;
+		}
 		#region ICloneable
 		public object Clone()
 		{
